Enum fields in the bridge messages are read with the stock string-enum handling. If a reply from the bridge carries an override state, zero state, FHR variability or CO2 shape name that this application does not know, the whole message fails to deserialize and every other field in it is lost. An integer that matches no member goes the other way: it is accepted silently as an undefined enum value.

An unrecognised or unusable enum value should instead read as that field's neutral starting value (Ignore or Unknown), and the rest of the message should still arrive. What we send must stay exactly as it is today.

Every enum member in these message bodies has the same two attributes: JsonProperty, so Newtonsoft includes the internal field, and a JsonConverter pointing at StringEnumConverter, so the value travels as the member name. That covers Fhr.fhrVar, Capnograph.co2Shape, and the thirteen override and zero-state fields of VitalsOverride. Writing works well this way. Reading is the weak side, because these classes receive values as well as send them. VitalsOverride is described as the envelope for sending override data and for getting responses with data.

On the read side, StringEnumConverter is strict about names and lax about numbers. A string that names no member of the target enum makes it throw a JsonSerializationException. That exception escapes the whole JsonConvert call, so a VitalsOverride reply where only spo2Override holds an unfamiliar word loses all thirteen fields. The same happens with a null for one of these non-nullable fields, or with a token that cannot be an enum at all, such as an object or an array. In the opposite direction, integers are allowed by default and are cast straight to the enum. An integer that matches no member is stored as an undefined value, and the UI code then has to make sense of it. Probably the likeliest way this happens is firmware that is newer than the application and has gained a member.

Take a reply such as {"spo2Override":"X","co2Override":"On"}, where X is a name the application lacks. Today deserialization throws, and the caller gets no object at all. With the change, spo2Override becomes Ignore, co2Override becomes On, and the untouched fields keep their declared starting values. A second case is {"co2Shape": n}, where n is an integer that matches no CO2ShapeType member. Today co2Shape ends up holding that undefined value. With the change it reads as Ignore, the same value a new Capnograph starts with.

I want the fallback to be the field's own starting value. Those values are already the file's way of saying "not set": override fields start at Ignore, zero-state fields at Unknown, fhrVar and co2Shape at Ignore. A value we cannot interpret should look exactly like a value that was never sent.

The fix is a converter derived from StringEnumConverter. It inherits WriteJson unchanged, so serialized output is byte for byte what it is now, and the protocol the bridge relies on does not move. Only ReadJson is overridden. It calls the base implementation first. If that throws a JsonSerializationException, it returns the fallback member. If it succeeds, it checks the result with Enum.IsDefined and returns the fallback when the value is not a defined member. Each field names its fallback through the JsonConverter attribute's converter parameters. I write that name with nameof, for example nameof(VitalsOverrideType.Ignore), so a misspelt member fails at compile time rather than at the first bad read. Enum.Parse turns the name into the value at read time.

I considered letting the converter fall back to existingValue, which Newtonsoft usually fills with the field's current value when a property converter is present. That would save the attribute parameter, but it rests on serializer internals. It also does nothing for values outside a populated object, where existingValue is null. The explicit name is easier to read next to the field and cannot drift. I also rejected catching the exception at each call site. That still throws away the good fields of the message, and every receiver would repeat the same handling. Turning off integer reading is not an option either: it would make a currently accepted input fail instead of recover.

One detail matters for the rest of the message. When the bad token is an object or an array, the base converter throws while the reader is still positioned at the token's start. If I returned without consuming it, the serializer would try to read the object's contents as the next properties of the envelope. So the catch calls reader.Skip() before returning. Skip reads to the matching end token for objects and arrays and does nothing for primitives, so the same call is safe for a bad string, a null or a number.

Nullability needs a small guard even though none of the current fields are nullable. I take the underlying type with Nullable.GetUnderlyingType before calling IsDefined or Parse. If the base converter returns null, which it only does for a nullable target, I pass that null through unchanged rather than treating it as invalid. For non-nullable targets a JSON null already makes the base converter throw, so it lands in the fallback path like any other unusable value.

The converter needs Type, Enum and Nullable, so the file gains a using for System, placed next to the two Newtonsoft usings. The new class goes in its own region at the end of the file, following the file's habit of one region per concern, and is internal like everything else here. Its constructor must be public, because Newtonsoft finds parameterised converter constructors through public reflection lookup.

Several comments become false or incomplete and need rewriting. The header says enum members use StringEnumConverter. They now use a converter derived from it, with lenient reading, and the header should say so. The summary on fhrVar mentions only how it is written. The comment over the override fields says they start as Ignore and are written by name. The comment over the zero-state fields says they start as Unknown. Each should also say that an unreadable value arrives as that starting value. I also add a line to the VitalsOverride class summary, because that is where someone handling a bridge response will look.

Callers see two differences, and both come from invalid input. A message with an unknown enum name, a null, or an object or array in an enum field now deserializes instead of throwing. An integer that matches no member now reads as Ignore or Unknown instead of an undefined value. The check in the UI that compares fhr.fhrVar with zero still compiles against the same field type. Valid names and defined integers read exactly as before, and DeepCopy, GetInstance and SetIBPZeroState are untouched. One caveat needs checking: if any of these enums were a flags enum, a comma-joined combination would fail IsDefined and fall back. From how the members are used here, they are probably plain enums.

Tests should cover the following. A VitalsOverride JSON with one unknown override name and one valid name gives Ignore and the valid value. An unknown zero-state name gives Unknown. An undefined integer for co2Shape gives Ignore, while a defined integer still reads as its member. An object placed in fhrVar, followed by a valid fhrAuto, still gives that fhrAuto, which proves Skip keeps the reader aligned. A JSON null in an override field gives Ignore. A round-trip test should serialize GetInstance(VitalsOverrideType.On, IBPZeroStateType.NotZeroing) and compare the output with what StringEnumConverter alone produces, so the wire format stays pinned.

@@ -3,13 +3,17 @@
  * SpO2 levels and CO2 shape, a config data request and its response, disconnect and toco config
  * queries, an override and zero-state envelope, wifi credentials and connection info. Every
  * serialized member carries [JsonProperty] so Newtonsoft includes these internal members, and enum
- * members use StringEnumConverter so they travel as names, not numbers. Numeric members start at
- * negative values and enums at Ignore or Unknown. The DeepCopy methods build a new instance member
- * by member; the copied members are ints and enums, so changing a copy leaves the source
- * unchanged.
+ * members use FallbackStringEnumConverter (a StringEnumConverter) so they travel as names, not
+ * numbers. Numeric members start at negative values and enums at Ignore or Unknown. When an enum
+ * value read from JSON is a name the application does not know, an integer that is not a defined
+ * member, a null, or any other token that cannot stand for the enum, the field reads as that same
+ * Ignore or Unknown starting value and the rest of the message is still read. The DeepCopy methods
+ * build a new instance member by member; the copied members are ints and enums, so changing a copy
+ * leaves the source unchanged.
  */
 namespace VitalsBridge3.VitalsBridgeCommon
 {
+    using System;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -126,10 +130,11 @@
         [JsonProperty]
         internal int fhrAuto = -1;
         /// <summary>
-        /// Written to the JSON as the enum member's name.
-        /// </summary>
-        [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// Written to the JSON as the enum member's name. A value read from the JSON that is not a
+        /// known member reads as Ignore.
+        /// </summary>
+        [JsonProperty]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(AutoFHRVarType.Ignore))]
         internal AutoFHRVarType fhrVar = AutoFHRVarType.Ignore;
         
 
@@ -185,8 +190,11 @@
                 co2Shape = this.co2Shape
             };
         }
-        [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <summary>
+        /// A value read from the JSON that is not a known shape reads as Ignore.
+        /// </summary>
+        [JsonProperty]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(CO2ShapeType.Ignore))]
         internal CO2ShapeType co2Shape = CO2ShapeType.Ignore;        
     }
     #endregion
@@ -289,6 +297,8 @@
     #region override data/state classes.
     /// <summary>
     /// Envelope for sending override data and getting responses with data.
+    /// A response field holding a state this application does not know reads as that field's
+    /// starting value (Ignore or Unknown); the other fields of the response are still read.
     /// </summary>
     internal class VitalsOverride
     {
@@ -357,50 +367,52 @@
         }
 
         /// <summary>
-        /// Every override field starts as Ignore and is written as its enum name.
-        /// </summary>
-        [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// Every override field starts as Ignore and is written as its enum name. A value read
+        /// from the JSON that is not a known override state reads as Ignore.
+        /// </summary>
+        [JsonProperty]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(VitalsOverrideType.Ignore))]
         internal VitalsOverrideType spo2Override = VitalsOverrideType.Ignore;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(VitalsOverrideType.Ignore))]
         internal VitalsOverrideType co2Override = VitalsOverrideType.Ignore;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(VitalsOverrideType.Ignore))]
         internal VitalsOverrideType nibpOverride = VitalsOverrideType.Ignore;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(VitalsOverrideType.Ignore))]
         internal VitalsOverrideType ecgOverride = VitalsOverrideType.Ignore;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(VitalsOverrideType.Ignore))]
         internal VitalsOverrideType temp1Override = VitalsOverrideType.Ignore;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(VitalsOverrideType.Ignore))]
         internal VitalsOverrideType temp2Override = VitalsOverrideType.Ignore;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(VitalsOverrideType.Ignore))]
         internal VitalsOverrideType tocoOverride = VitalsOverrideType.Ignore;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(VitalsOverrideType.Ignore))]
         internal VitalsOverrideType fhrOverride = VitalsOverrideType.Ignore;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(VitalsOverrideType.Ignore))]
         internal VitalsOverrideType pcwpOverride = VitalsOverrideType.Ignore;
         /// <summary>
         /// Zero-state fields start as Unknown rather than NotZeroing. SetIBPZeroState only ever
-        /// writes Zeroing or NotZeroing.
-        /// </summary>
-        [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// writes Zeroing or NotZeroing. A value read from the JSON that is not a known zero state
+        /// reads as Unknown.
+        /// </summary>
+        [JsonProperty]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(IBPZeroStateType.Unknown))]
         internal IBPZeroStateType abpZeroState = IBPZeroStateType.Unknown;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(IBPZeroStateType.Unknown))]
         internal IBPZeroStateType papZeroState = IBPZeroStateType.Unknown;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(IBPZeroStateType.Unknown))]
         internal IBPZeroStateType cvpZeroState = IBPZeroStateType.Unknown;
         [JsonProperty]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(FallbackStringEnumConverter), nameof(IBPZeroStateType.Unknown))]
         internal IBPZeroStateType icpZeroState = IBPZeroStateType.Unknown;       
     }
     #endregion
@@ -448,4 +460,69 @@
         internal string id = string.Empty;
     }
     #endregion
+
+    #region Lenient enum reading.
+    /// <summary>
+    /// Writes enum members by name exactly as StringEnumConverter does, but reads a value that
+    /// cannot be used as a named fallback member instead of failing the whole message. This covers
+    /// a name that matches no member, an integer that is not a defined member, a null for a
+    /// non-nullable field and any token that cannot stand for an enum, such as an object or array.
+    /// Note: the fallback member name is passed through the JsonConverter attribute, so the
+    /// constructor must be public.
+    /// </summary>
+    internal class FallbackStringEnumConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Name of the enum member returned when the JSON value cannot be used.
+        /// </summary>
+        private readonly string _fallbackName;
+
+        /// <summary>
+        /// Creates a converter that reads unusable values as the member named fallbackName.
+        /// </summary>
+        public FallbackStringEnumConverter(string fallbackName)
+        {
+            this._fallbackName = fallbackName;
+        }
+
+        /// <summary>
+        /// Reads as StringEnumConverter does, then replaces a failed or undefined result with the
+        /// fallback member. A null returned for a nullable target is passed through unchanged.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            object value;
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                // The offending token may be an object or array; consume it so the rest of the
+                // message is still read from the right place. Skip does nothing for primitives.
+                reader.Skip();
+                return this.GetFallback(enumType);
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(enumType, value))
+            {
+                // Integers are cast without a check, so an undefined number ends up here.
+                return this.GetFallback(enumType);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the fallback member of the given enum type.
+        /// </summary>
+        private object GetFallback(Type enumType)
+        {
+            return Enum.Parse(enumType, this._fallbackName);
+        }
+    }
+    #endregion
 }
